Changing a thought into a Type takes over children that already have a different type: the old type link is detached without asking. A caller has no way to say that existing typings matter more than the change. Callers should be able to ask for the change to be refused, with an error for each affected child and nothing modified. Existing calls must behave as they do today.

When a thought becomes a Type, each child whose TypeId has a value other than this thought's id enters the detach step: the link from the old type to the child is looked up and its id goes into the list for the detaching call. Nothing on the way there consults the caller. The method takes only the session, the id and the wanted kind, so someone who regards the existing typings as deliberate can only accept the takeover or inspect every child beforehand.

I want a refusal that the caller opts into, settled before any work starts. The place for it is directly after the relations lookup succeeds and before the first message to the session: the children are known by then and this method has not yet changed any of them. Refusing inside the loop would be worse, because earlier children could already be detached when a later one turns out to be typed. Skipping such children is the other obvious idea, but it leaves a Type with children that it does not type, and I would have to decide what their links mean. A refusal avoids that question.

The test for a child typed elsewhere has to be the same in the early check and in the detach step, or the option could promise something the loop does not honour. I therefore put the condition in one local function and use it in both places. The existing three-parameter method keeps its signature and passes false to a four-parameter overload. An optional parameter would look shorter, but it changes the signature, which could matter if the method is used as a delegate or satisfies an interface.

Take thought A with a child C whose TypeId is B. Today, asking for Type sends C into the detach step, and the three-argument call still does so. With the new argument set to true, the same request returns a failure result holding one error that identifies C. If C has no TypeId, or its TypeId is already A, the condition is false under both the present and the new lines, so the option does not block the change. The option also has no effect when the wanted kind is Normal or Tag, since the check applies only to becoming a Type. A child that is itself a Tag still counts if it carries another type's id, because the detach condition does not look at the child's kind either.

A test should pin down that a refused change leaves the thought's kind and the child's TypeId as they were, and that two such children give two errors. It should also cover a mix of untyped and differently typed children, where only the latter are reported, and confirm that passing false matches the three-argument call. The error texts are plain strings in the same array form that the failed lookup already passes to the result factory, so callers probably need no new handling to display them.

@@ -23,6 +23,15 @@
         /// back, not a fresh copy from the repository.
         /// </summary>
         public _xxx_x__xxx___x__x_xx._x__x_xx__xx_xx_xxxx_x_ _xxx_____xx_xxxxxx_xx_x(__xxxxx__x_xxxx_____x___ __x___x_x__x___x__xx_xxx, Guid ___x_x__xxx__xxx_x__xxx, ____xx__xxxx__x__x_xx_x.___xx___xxx_xxxx__xxxx_x _xxx_x_x__x_x___xx_____x) {
+            return _xxx_____xx_xxxxxx_xx_x(__x___x_x__x___x__xx_xxx, ___x_x__xxx__xxx_x__xxx, _xxx_x_x__x_x___xx_____x, false);
+        }
+
+        /// <summary>
+        /// Changes the kind as the shorter overload does. When refuseIfChildrenTyped is true, a
+        /// change to Type that would take children away from another type is refused before
+        /// anything is modified, and the failure result holds one error per such child.
+        /// </summary>
+        public _xxx_x__xxx___x__x_xx._x__x_xx__xx_xx_xxxx_x_ _xxx_____xx_xxxxxx_xx_x(__xxxxx__x_xxxx_____x___ __x___x_x__x___x__xx_xxx, Guid ___x_x__xxx__xxx_x__xxx, ____xx__xxxx__x__x_xx_x.___xx___xxx_xxxx__xxxx_x _xxx_x_x__x_x___xx_____x, bool refuseIfChildrenTyped) {
             // When this flag on the session's brain is false, the method returns the result of a
             // parameterless factory before any lookup or change.
             if (!__x___x_x__x___x__xx_xxx.__xxx_xx_xxxxxx_xx_x__x_.___xxx___x___x_xxxxx_xx) {
@@ -44,6 +53,22 @@
             _xxx_x__xxx___x__x_xx._xx__x__xx___xx_x__x__xx relations = ____xx_x_x_x___xx__x__x(__x___x_x__x___x__xx_xxx.__xxx_xx_xxxxxx_xx_x__x_, ___x_x__xxx__xxx_x__xxx, false, true, false, false);
             if (!relations.___xxx_xxxxx___x_xxx_xxx()) {
                 return _xxx_x__xxx___x__x_xx.__x_xx_x_xxx__xx_x_xx_xx<_xxx_x__xxx___x__x_xx._x__x_xx__xx_xx_xxxx_x_>._x__x______xxxxx_xx__x__(new[] { __x_____x__xx_x__xx_xx("u[($*2}\u0010\u0004R\u001Eåó®áôÌßÖÐËæª¦º\u0092\u0081", "") });
+            }
+            // A child is typed elsewhere when its TypeId names a thought other than this one. The
+            // refusal check and the detach step below share this rule.
+            bool IsTypedElsewhere(____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x candidate) {
+                return candidate.TypeId.HasValue && candidate.TypeId.Value != ___x_x__xxx__xxx_x__xxx;
+            }
+            // The refusal is decided on the whole snapshot before the first change, so a refused
+            // call never leaves some children detached and others not.
+            if (refuseIfChildrenTyped && _xxx_x_x__x_x___xx_____x == ____xx__xxxx__x__x_xx_x.___xx___xxx_xxxx__xxxx_x.Type) {
+                string[] errors = relations.Data._x_x_x_xxx_____xxx_xx_x_
+                    .Where(c => IsTypedElsewhere(c))
+                    .Select(c => "Child thought '" + c.__xxxxx_____x_x_x_x__x_ + "' (" + c.Id + ") already has another type.")
+                    .ToArray();
+                if (errors.Length > 0) {
+                    return _xxx_x__xxx___x__x_xx.__x_xx_x_xxx__xx_x_xx_xx<_xxx_x__xxx___x__x_xx._x__x_xx__xx_xx_xxxx_x_>._x__x______xxxxx_xx__x__(errors);
+                }
             }
             List<Guid> thoughtIds = new List<Guid> { ___x_x__xxx__xxx_x__xxx };
             __x___x_x__x___x__xx_xxx.__x___xxxx__x__xxxxxx_(__x_____x__xx_x__xx_xx("", ",ÀÆ\u0085Æ-<\u007F÷"));
@@ -115,7 +140,7 @@
                         string? previousTypeName = null;
                         // Children with no TypeId, or already typed by this thought, skip the
                         // detach step and keep previousTypeName as null.
-                        if (child.TypeId.HasValue && child.TypeId.Value != ___x_x__xxx__xxx_x__xxx) {
+                        if (IsTypedElsewhere(child)) {
                             __xxx_xx________xx_xxx__._x____xxxx___x_xx_x_xxx repository = __x___x_x__x___x__xx_xxx._xxx_xxx_x_xx____xx_x_x;
                             ____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx link = repository._x____x__x___xx_xxxx___x(child.TypeId.Value, child.Id);
                             _x_xxxx_xxx__x__xxx__x_(__x___x_x__x___x__xx_xxx, new List<Guid>
